The comb and level link lookups only work from the end where a jumper starts. Given a row, they say which tier its comb or link reaches, but nothing says which tier a jumper landing on that row would come from. Someone reading a schedule at the landing terminal has to search backwards for the other end.

Make it possible to ask, for any strip row, where a comb or a level link arriving there comes from, with nothing returned at the strip's and the block's edges. The answers for the outgoing direction must stay exactly as they are.

The lookups over block runs answer one question each, and both look forward. CombPartner takes a strip row and gives the tier of the same level in the next block. LinkPartner takes a strip row and gives the next level in the same block. A jumper has two ends, though, and somebody wiring the landing terminal needs the other one. Today that end can only be found by trying other rows until one of them reaches the row in hand.

The geometry is fully symmetrical, so the backward answer needs no new data. A comb landing on a tier comes from the same level one block earlier, and a link landing on a tier comes from one level lower in the same block. Everything needed is already in the list of runs: FirstRowIndex, Levels and the order of the blocks.

What stands in the way is that each lookup carries its own way of turning a row into a position. CombPartner walks every block and every level and compares FirstRowIndex plus the level with the row. LinkPartner subtracts FirstRowIndex and tests the result against the bounds. Both find the same place, one counting levels from zero and adding one for At, the other adding two. Two more methods in that manner would make four searches with three or four different offsets, and an off-by-one there would print a wrong terminal without any error.

So I settle the position once. A run gets LevelOfRow, which gives the 1-based level that a strip row holds in that run, or null when the row falls outside it. A private Find walks the blocks and returns the block index together with that level. Using the same 1-based count as At means the four lookups become plain steps: same level one block on, same level one block back, one level up, one level down.

I consider adding a direction argument to CombPartner and LinkPartner instead. It would be less code, but a bare true or minus one at a call site says little, and the word partner already means the tier that is reached. Two named methods, CombSource and LinkSource, read better beside the existing pair, and the present signatures stay untouched. The schedule table, the CSV writer and the plan bridges all work from these runs, so I want nothing to shift under them.

An example makes the forward half concrete. Take a two-level block on rows 0 and 1, a single-level block on row 2, and a two-level block on rows 3 and 4. Under the present lines CombPartner for row 0 gives row 2, and for row 1 it gives null, because the middle block has no second level. LinkPartner gives row 1 for row 0 and null for row 1. With the new lines Find puts row 1 at block 0, level 2, the middle block's At(2) is null, and At(3) in its own block is null, so all four answers hold.

On the same strip the backward half gives the mirror. CombSource for row 2 is row 0, and for row 3 it is row 2. For row 4 it is null, since the block before has only one tier, and for rows 0 and 1 it is null because there is no block before. LinkSource for row 1 is row 0 and for row 4 is row 3, while rows 0, 2 and 3 are first levels and give null.

The edges lean on At, which already answers null on both sides of its range. LinkSource on a first level asks for level 0, and At refuses anything below 1, so no extra test is needed. Its comment speaks of the edges only in general, so I spell out that both ends of a block now matter. Were someone to loosen that lower bound later, the backward link would throw on every first level, and the comment should warn them. The block index has no such protection, so CombSource checks that it is above zero before stepping back, just as CombPartner checks the upper end.

A row that belongs to no block, such as 5 or -1 in the example, gives null from the present methods because their loops run out. Find returns null in the same case and every lookup passes that on. A null block list still throws from the same guard at the top of each public method, and the two new methods carry that guard as well.

One limit deserves to be written down. These methods know where a comb would come from, not whether one is fitted there. The forward lookup has the same nature: it is phrased as the tier a comb on the row reaches, and it never looks at the row's jumper data. For the backward direction the mistake is easier to make, since the caller holds the landing row and may take a result as proof of a jumper. A remark on CombSource says that this check is the caller's, and the one on LinkSource points to it.

LevelOfRow also depends on a block's tiers sitting on consecutive rows. A comment inside CombPartner states that today, but the fact belongs to the run itself, so I move it to the new member and mention it in the summary of TerminalBlockRun. The summary of TerminalBlockRuns also gains a few words about the lookups, since cutting the strip is no longer a fair account of the class.

Tests should pin the example strip in full, for all four methods and all five rows, plus a row past the end. A round trip is worth having too: whenever CombSource or LinkSource gives a row, the matching forward lookup on that row must lead back to where it started. The uneven block heights matter most there, because a strip of equal blocks would hide a wrong level. Printing the landing end in the schedule is a separate decision, and I leave the printed output alone here.

@@ -3,7 +3,7 @@
 namespace Torlalia.Export.Pdf.Schedules;
 
 /// <summary>One terminal block as a printed level run — its levels shallowest first, each tier
-/// one listed row.</summary>
+/// one listed row, on consecutive rows from <paramref name="FirstRowIndex"/>.</summary>
 internal sealed record TerminalBlockRun(int FirstRowIndex, IReadOnlyList<TerminalListRow> Levels)
 {
     public bool IsSingleLevel => Levels.Count == 1;
@@ -12,12 +12,22 @@
 
     /// <summary>
     /// Levels are 1-based. Anything out of range gives null rather than throwing, and the comb and
-    /// link lookups rely on that for the edges.
+    /// link lookups rely on that for the edges, above a block's last level and below its first.
     /// </summary>
     public TerminalListRow? At(int level) => level >= 1 && level <= Levels.Count ? Levels[level - 1] : null;
+
+    /// <summary>The 1-based level that strip row <paramref name="rowIndex"/> holds in this block, or
+    /// <c>null</c> where the row lies outside it.</summary>
+    public int? LevelOfRow(int rowIndex)
+    {
+        // A block's levels sit on consecutive rows, so level n is row FirstRowIndex + n - 1.
+        var offset = rowIndex - FirstRowIndex;
+        return offset >= 0 && offset < Levels.Count ? offset + 1 : null;
+    }
 }
 
-/// <summary>Strip order cut into block runs — consecutive rows sharing a block id form one run.</summary>
+/// <summary>Strip order cut into block runs — consecutive rows sharing a block id form one run —
+/// and the comb and link lookups over them, from either end.</summary>
 internal static class TerminalBlockRuns
 {
     /// <remarks>A terminal with no block identity runs on its own.</remarks>
@@ -73,27 +83,42 @@
         return levels;
     }
 
+    /// <summary>Where strip row <paramref name="row"/> sits — its block's index and its 1-based
+    /// level there, or <c>null</c> where no block holds it.</summary>
+    private static (int Block, int Level)? Find(IReadOnlyList<TerminalBlockRun> blocks, int row)
+    {
+        for (var block = 0; block < blocks.Count; block++)
+        {
+            if (blocks[block].LevelOfRow(row) is { } level) return (block, level);
+        }
+
+        return null;
+    }
+
     /// <summary>The tier a comb on <paramref name="row"/> reaches — the next block's tier of the
     /// same level, or <c>null</c> where there is none.</summary>
     public static TerminalListRow? CombPartner(IReadOnlyList<TerminalBlockRun> blocks, int row)
     {
         ArgumentNullException.ThrowIfNull(blocks);
 
-        for (var block = 0; block < blocks.Count; block++)
-        {
-            var levels = blocks[block].Levels;
-            for (var level = 0; level < levels.Count; level++)
-            {
-                // A block's levels sit on consecutive rows, so level n of a block is row
-                // FirstRowIndex + n.
-                if (blocks[block].FirstRowIndex + level != row) continue;
-                // The 0-based level becomes 1-based for At. If the next block has fewer tiers, the
-                // result is null.
-                return block + 1 < blocks.Count ? blocks[block + 1].At(level + 1) : null;
-            }
-        }
+        if (Find(blocks, row) is not { } at) return null;
 
-        return null;
+        // If there is no next block, or it has fewer tiers, the result is null.
+        return at.Block + 1 < blocks.Count ? blocks[at.Block + 1].At(at.Level) : null;
+    }
+
+    /// <summary>The tier a comb landing on <paramref name="row"/> comes from — the previous block's
+    /// tier of the same level, or <c>null</c> where there is none.</summary>
+    /// <remarks>The mirror of <see cref="CombPartner"/>. Whether that tier wears a comb at all is
+    /// the caller's to check.</remarks>
+    public static TerminalListRow? CombSource(IReadOnlyList<TerminalBlockRun> blocks, int row)
+    {
+        ArgumentNullException.ThrowIfNull(blocks);
+
+        if (Find(blocks, row) is not { } at) return null;
+
+        // If there is no previous block, or it has fewer tiers, the result is null.
+        return at.Block > 0 ? blocks[at.Block - 1].At(at.Level) : null;
     }
 
     /// <summary>The tier a level link on <paramref name="row"/> reaches — the next level in the
@@ -102,14 +127,19 @@
     {
         ArgumentNullException.ThrowIfNull(blocks);
 
-        foreach (var block in blocks)
-        {
-            var level = row - block.FirstRowIndex;
-            if (level < 0 || level >= block.Levels.Count) continue;
-            // level + 2 is the next tier, 1-based. A block's top tier gives null through At.
-            return block.At(level + 2);
-        }
+        // A block's last tier gives null through At.
+        return Find(blocks, row) is { } at ? blocks[at.Block].At(at.Level + 1) : null;
+    }
 
-        return null;
+    /// <summary>The tier a level link landing on <paramref name="row"/> comes from — the level before
+    /// it in the same block; <c>null</c> for a block's first level.</summary>
+    /// <remarks>The mirror of <see cref="LinkPartner"/>, with the same caveat as
+    /// <see cref="CombSource"/>.</remarks>
+    public static TerminalListRow? LinkSource(IReadOnlyList<TerminalBlockRun> blocks, int row)
+    {
+        ArgumentNullException.ThrowIfNull(blocks);
+
+        // A block's first tier asks for level 0, which At answers with null.
+        return Find(blocks, row) is { } at ? blocks[at.Block].At(at.Level - 1) : null;
     }
 }
